A test layer only counts toward the test's counts and mean when its WeldMode is exactly "Weld", and it is treated as lost tracking only when PassFailIncomplete is exactly "Incomplete". The values arrive from stored records and from service clients, and nothing guards against harmless spelling differences. A layer recorded as "weld" or "Weld " silently drops out of the mean, and one recorded as "incomplete" is scored as though tracking held. These two fields should accept case and surrounding-whitespace variants of those two words as the canonical values. Every other value should stay exactly as given.

Today both string fields on TestLayer are plain auto-properties. Whatever the mapping or the deserializer assigns is stored verbatim. The property comments spell out how Test uses them. WeldMode is compared against the exact string "Weld", and any other value keeps the layer out of the counts and the mean. PassFailIncomplete equal to "Incomplete" means lost tracking, and any other value lets a weld layer into the mean. The model itself enforces nothing about these values, so the exactness of Test's comparison decides the result.

That exactness is the problem. The values come from TestLayerEntity through the mapping, which copies WeldMode and PassFailIncomplete straight across. They also come from clients over the data contract. A record saved as "weld", "WELD" or "Weld " is plainly a weld layer, yet it falls out of the mean without any error. The second field fails the other way, which is worse. A layer saved as "incomplete" or " Incomplete" does not match, so a layer that lost tracking is treated as valid and its TotalScore is averaged in.

Take a weld layer with WeldMode "weld", PassFailIncomplete "Pass" and TotalScore 80. Under the present lines WeldMode holds "weld", the exact comparison fails, and the layer adds nothing to the counts or the mean. Under the new lines the setter stores "Weld", so the layer counts and contributes 0.8. Now take WeldMode "Weld", PassFailIncomplete "Incomplete " and TotalScore 40. Today the trailing space defeats the lost-tracking check and 0.4 goes into the mean. After the fix the value is stored as "Incomplete" and the layer is held out, as it should be.

I want to fix this in the model rather than in Test. The model is the single point every path passes through. The mapping assigns through the setters. DataContractSerializer also assigns through property setters when a DataMember sits on a property, so deserialized requests are covered as well. Widening Test's comparisons would also work, but other readers of these values, such as reports or persistence, would still see the raw spellings. Canonicalizing at the point of assignment gives every reader the same value.

The rule has to be narrow. A value that matches "Weld" or "Incomplete" ignoring case and leading or trailing whitespace is replaced by that exact canonical string. Every other value is returned untouched, including null, the empty string and things like "Welding" or "Tack". I should not trim or recase values that do not match, because other modes and pass or fail states are carried through as recorded and nothing here should alter them. Trim covers spaces, tabs and line breaks. StringComparison.OrdinalIgnoreCase avoids any culture-dependent casing surprises.

Structurally, both properties need private backing fields so the setters can canonicalize. The canonical words become private constants, so the helper and the setters do not repeat literals. One small private static helper takes the value and the canonical word, which keeps the two setters symmetrical. The DataMember attributes stay on the properties with the same names. WeldMode keeps Name = "WeldMode" and PassFailIncomplete keeps its default contract name, so the data contract on the wire is unchanged. The constants and the helper are private, so no public surface is added. Callers that assign and read these properties still compile.

The two doc comments have to be reworded. They describe Test's exact comparison, which stays true, but they now need to say that near-miss spellings are stored canonically. Otherwise a reader would conclude that "weld" is still excluded. The other comments are unaffected.

Some edge cases need care. Null must stay null rather than throw, since the mapping may copy a null from an entity that never recorded a mode. An empty or whitespace-only string trims to empty, does not match, and is kept as given. Reading back a canonical value and assigning it again is idempotent. Test behaviour for layers that already use the exact spellings is identical, because those values pass through the equality branch and come out as the same string.

A test should pin down several things. Assigning "weld", "WELD" and "  Weld\t" to WeldMode reads back "Weld". "incomplete" and "Incomplete " read back "Incomplete". Null, "", "Welding" and "Pass" read back exactly as assigned. A round trip through DataContractSerializer with a lowercase mode yields the canonical value. Finally, a Test built from the two example layers above should include the first in its mean and exclude the second.

@@ -12,6 +12,12 @@
     [Serializable]
     public class TestLayer
     {
+        private const string WeldModeValue = "Weld";
+        private const string IncompleteValue = "Incomplete";
+
+        private string weldMode;
+        private string passFailIncomplete;
+
         [DataMember(Name = "Id")]
         public int Id { get; set; }
 
@@ -19,11 +25,16 @@
         public int LayerNumber { get; set; }
 
         /// <summary>
-        /// Compared against the exact string "Weld"; any other value keeps the layer out of Test's
-        /// counts and mean.
+        /// Compared by Test against the exact string "Weld"; any other value keeps the layer out of
+        /// Test's counts and mean. Values that differ from "Weld" only in case or surrounding
+        /// whitespace are stored as "Weld"; all other values are kept as given.
         /// </summary>
         [DataMember(Name = "WeldMode")]
-        public string WeldMode { get; set; }
+        public string WeldMode
+        {
+            get { return weldMode; }
+            set { weldMode = Canonicalize(value, WeldModeValue); }
+        }
 
         /// <summary>
         /// Read by Test as a percentage (divided by 100), with 0 treated as 1.
@@ -63,10 +74,15 @@
 
         /// <summary>
         /// Test treats the value "Incomplete" as lost tracking; any other value lets a weld layer
-        /// into the mean.
+        /// into the mean. Values that differ from "Incomplete" only in case or surrounding
+        /// whitespace are stored as "Incomplete"; all other values are kept as given.
         /// </summary>
         [DataMember]
-        public string PassFailIncomplete { get; set; }
+        public string PassFailIncomplete
+        {
+            get { return passFailIncomplete; }
+            set { passFailIncomplete = Canonicalize(value, IncompleteValue); }
+        }
 
         [DataMember]
         public bool HasArcCharacteristics { get; set; }
@@ -76,5 +92,21 @@
 
         [DataMember]
         public int AmperageScore { get; set; }
+
+        /// <summary>
+        /// Returns canonical when value matches it ignoring case and surrounding whitespace;
+        /// otherwise returns value unchanged.
+        /// </summary>
+        private static string Canonicalize(string value, string canonical)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return string.Equals(value.Trim(), canonical, StringComparison.OrdinalIgnoreCase)
+                ? canonical
+                : value;
+        }
     }
 }
